The search result list lets the user select several entries, but Open only ever edits one of them. Someone who wants to go through five hits has to select and open each one separately, and the selection is not reliably kept after an edit. Open should take the whole selection, one entry after another in the order of the list, with a period whose two ends are selected coming up once. The window should show how far along it is. Cancelling an edit should stop there and leave the rest selected. Double-click still opens a single entry.

The Open handler checks that something is selected and then takes CurrentItem from the collection view. That is one entry, however many rows are marked. The class already keeps _selEntries, a mirror of the multi-selection, and RealSelectedEntryCount already knows that a period with both ends selected is one thing. So the dialog tracks exactly what is needed to open several entries, but the command that would profit from it never looks there.

Take three selected hits dated 3, 10 and 17 March. Under the present lines Open passes only the current one, say 3 March, to HandleEditEntry. If a different instance comes back, the old one is removed from _entriesFound, the new one is added and the view is refreshed. The other two are never offered, and the user has to find and open them by hand.

With the new lines the same selection gives a list of three entries in the order of the view, which is sorted by date. HandleEditEntry is called for 3 March, then 10 March, then 17 March, and the window title carries the suffixes (1/3), (2/3) and (3/3) in turn. A single selected entry gets no suffix, so the common case looks as it does now.

The order has to come from the view and not from _selEntries. The mirror is filled as the user clicks, so after selecting 17 March first and 3 March second it would run backwards. Walking _cvw and keeping the entries that the mirror contains gives the order the user sees. It also produces a separate list, which matters because refreshing the view can raise SelectionChanged and alter _selEntries while the run is still going.

Periods need the rule that the counting method already applies: an end entry is skipped when its partner is selected as well. With a period from 5 to 9 May, both ends selected, and a single entry on 7 May, the run holds two items, 5 May and 7 May. I move that condition into one small helper so that counting and opening cannot drift apart. The count itself stays the same, since the helper is just the negation of the present condition.

HandleEditEntry returning null is already treated as a cancelled edit. In a run I let it stop the whole sequence. The alternative is to go on to the next entry, but then somebody who has marked twenty rows by mistake must cancel twenty times. A question box after each cancel would be another way out, yet it adds a click to every case. Stopping is simple, and the user can press Open again to carry on.

Carrying on only works if the unfinished entries are still selected. I cannot rely on that by itself, because replacing an entry and refreshing may move the current item, and a list synchronised with it may then collapse its selection. So the selection is set explicitly at the end. If 3 March is finished and 10 March is cancelled, then 10 and 17 March are selected afterwards, and the next Open starts with 10 March.

When the run reaches its end, the edited entries are selected instead, and the first is scrolled into view. That also helps with a single entry whose date has changed, since the refresh re-sorts the list and the row may land somewhere else. If the very first edit is cancelled, nothing has changed and I leave the selection alone. If every opened entry was deleted, there is nothing to select, and the list keeps whatever the refresh leaves.

Setting several rows needs some care. Assigning SelectedItem the value it already has does nothing, so other rows would stay marked; clearing it to null first avoids that. The remaining entries then go into SelectedItems. I go through SelectedItem for the first one because SelectedItems may not be changed in single selection mode. The selection mode is probably set in the markup, and a run of one entry should work either way.

The rule for updating the list does not change. A different instance replaces the old entry, and the same instance stays only if it is still among the entries of its group. I move this into its own method that also tells whether the entry is still listed, because the run must know what it may select afterwards. A deleted entry would be wrong to select, as it is no longer in the view.

An entry without a group leads to the warning Entry not found. today, and that text stays. In a run such an entry is passed over and the warning comes once at the end, so one bad hit neither blocks the others nor brings up a box for each. For a single selected entry this gives the same result as now. It does mean that the warning cannot say which entry was meant, but it does not say so today either.

Double-click goes through the same handler, so it would start a run over all marked rows. A double-click on a row normally reduces the selection to that row, but one made with Ctrl held, or on the scroll bar, probably does not. I therefore narrow the selection to SelectedItem before calling the handler when more than one row is marked. The cost is that the wider selection is gone afterwards, which seems fair for a gesture that means this one entry.

The title is put back in a finally block, so an exception from the edit does not leave a stale counter. One open point is an edit that affects another selected entry in some way other than through its partner. That entry would then still be opened as it stands in the list, which is what opening it by hand does now. CalendarWdw constructs the dialog with the found entries and itself, and the constructor keeps that form.

Tests should pin down the sequence with a stand-in for the owner if one can be arranged: three entries selected out of order are edited by date, both ends of a period give one call, and a null result on the second call leaves the second and third selected. Further cases are a deleted entry in the middle, which must vanish without ending the run, an entry without a group, which must give one warning, and a double-click with several rows marked, which must give one call.

@@ -3,7 +3,9 @@
  * Return/Escape act on it. Opening an entry hands it to the owning CalendarWdw for editing and
  * then updates the list from the result. The constructor adds Escape and Return as gestures to the
  * shared ApplicationCommands.Close command, and Window_Closed removes them again. A parallel list,
- * _selEntries, tracks the current multi-selection for RealSelectedEntryCount.
+ * _selEntries, tracks the current multi-selection for RealSelectedEntryCount and for the Open
+ * command, which edits all selected entries one after another in the displayed order. A cancelled
+ * edit ends such a run and leaves the entries not yet edited selected.
  */
 #region Using Directives
 
@@ -46,6 +48,9 @@
             private List<Entities.Entry> _entriesFound;
             private CalEntryData _calEntryData;
             private CollectionView _cvw;
+            /// <summary>
+            /// The selected entries in the order of their selection, not in the displayed order.
+            /// </summary>
             private List<Entry> _selEntries;
 
 
@@ -111,25 +116,8 @@
                     return;
                 }
                 
-                Entry Entry = this._cvw.CurrentItem as Entry;
-                if (Entry != null && Entry.Group != null)
-                {
-                    // A null result is taken as a cancelled edit and leaves the list unchanged. If
-                    // a different instance comes back, it takes the place of the old entry. The same
-                    // instance comes back for a deleted entry and for one left as it was; only the
-                    // one still in its group stays.
-                    Entry NewEntry = this._motherWdw.HandleEditEntry(Entry);
-                    if (NewEntry != null)
-                    {
-                        this._entriesFound.Remove(Entry);
-                        if (NewEntry != Entry || Array.IndexOf(Entry.Group.Entries, Entry) >= 0) this._entriesFound.Add(NewEntry);
-                        // A plain List does not notify the view of changes. Refresh shows the
-                        // removal and addition, and re-sorts so a replaced entry moves to its new
-                        // date.
-                        this._cvw.Refresh();
-                    }
-                }
-                else
+                // The warning comes once per run, however many entries have no group.
+                if (!this.OpenEntries(this.GetEntriesToOpen()))
                 {
                     PrivoVan.Util.WarningMsgBox("Entry not found.");
                 }
@@ -146,6 +134,9 @@
                 Entry Entry = lvwEntriesFound.SelectedItem as Entry;
                 if (Entry != null)
                 {
+                    // A double-click means one entry, even if more are still selected.
+                    if (lvwEntriesFound.SelectedItems.Count > 1)
+                        this.SelectEntries(new List<Entry> { Entry });
                     // DisplayCmdEH does not read its sender or its arguments, so null is passed
                     // for both.
                     this.DisplayCmdEH(null, null);
@@ -187,6 +178,110 @@
         #region private method
 
             /// <summary>
+            /// Returns the selected entries in the displayed order, each period only once.
+            /// </summary>
+            private List<Entry> GetEntriesToOpen()
+            {
+                List<Entry> result = new List<Entry>();
+                foreach (Entry Entry in this._cvw)
+                {
+                    if (this._selEntries.Contains(Entry) && !this.IsCoveredByPartner(Entry))
+                        result.Add(Entry);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Edits the given entries one after another until all are done or an edit is cancelled.
+            /// </summary>
+            /// <returns>false if at least one entry had no group and was passed over</returns>
+            private bool OpenEntries(List<Entry> pEntries)
+            {
+                bool allFound = true;
+                List<Entry> pending = new List<Entry>(pEntries);
+                List<Entry> edited = new List<Entry>();
+                string oldTitle = this.Title;
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        Entry Entry = pending[0];
+                        if (pEntries.Count > 1)
+                            this.Title = string.Format("{0} ({1}/{2})", oldTitle, pEntries.Count - pending.Count + 1, pEntries.Count);
+
+                        if (Entry.Group == null)
+                        {
+                            allFound = false;
+                        }
+                        else
+                        {
+                            // A null result is taken as a cancelled edit and ends the run.
+                            Entry NewEntry = this._motherWdw.HandleEditEntry(Entry);
+                            if (NewEntry == null)
+                                break;
+                            if (this.UpdateFoundEntry(Entry, NewEntry))
+                                edited.Add(NewEntry);
+                        }
+                        pending.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    this.Title = oldTitle;
+                }
+
+                // After a cancelled edit the rest stays selected, so that Open can carry on there.
+                // If the first edit was cancelled, the selection is still as the user left it.
+                if (pending.Count == 0)
+                    this.SelectEntries(edited);
+                else if (pending.Count < pEntries.Count)
+                    this.SelectEntries(pending);
+                return allFound;
+            }
+
+            /// <summary>
+            /// Takes the result of an edit into the list. A different instance replaces the old
+            /// entry. The same instance comes back for a deleted entry and for one left as it was;
+            /// only the one still in its group stays.
+            /// </summary>
+            /// <returns>true if the new entry is in the list afterwards</returns>
+            private bool UpdateFoundEntry(Entry pOldEntry, Entry pNewEntry)
+            {
+                this._entriesFound.Remove(pOldEntry);
+                bool stays = pNewEntry != pOldEntry || Array.IndexOf(pOldEntry.Group.Entries, pOldEntry) >= 0;
+                if (stays) this._entriesFound.Add(pNewEntry);
+                // A plain List does not notify the view of changes. Refresh shows them and re-sorts.
+                this._cvw.Refresh();
+                return stays;
+            }
+
+            /// <summary>
+            /// Selects exactly the given entries. An empty list leaves the selection as it is.
+            /// </summary>
+            private void SelectEntries(List<Entry> pEntries)
+            {
+                if (pEntries.Count == 0)
+                    return;
+                // Setting SelectedItem to its present value would leave other rows selected.
+                lvwEntriesFound.SelectedItem = null;
+                lvwEntriesFound.SelectedItem = pEntries[0];
+                foreach (Entry Entry in pEntries)
+                {
+                    if (!lvwEntriesFound.SelectedItems.Contains(Entry))
+                        lvwEntriesFound.SelectedItems.Add(Entry);
+                }
+                lvwEntriesFound.ScrollIntoView(pEntries[0]);
+            }
+
+            /// <summary>
+            /// True for the end of a period whose partner is also selected.
+            /// </summary>
+            private bool IsCoveredByPartner(Entry pEntry)
+            {
+                return pEntry.IsEndOfPeriod && this._selEntries.Contains(pEntry.PartnerEntry);
+            }
+
+            /// <summary>
             /// This counts the selected entries that belong to a writable group. A period whose
             /// start and end are both selected counts once. The end entry is skipped when its
             /// partner is also selected, so selecting both ends of one period gives 1.
@@ -198,7 +293,7 @@
                 {
                     if (Entry.Group != null && Entry.Group.IsWritable)
                     {
-                        if (!Entry.IsEndOfPeriod || !this._selEntries.Contains(Entry.PartnerEntry))
+                        if (!this.IsCoveredByPartner(Entry))
                             result++;
                     }
                 }
